The server knows how to turn a data provider name and a driver name into a short database type, but no client can ask for it. Let clients call DataSources/getDatabaseType with dataProviderName and an optional driverName. Let them also narrow DataSources/getListofDataProviders with an optional databaseType, keeping every provider that can reach that type through some driver. Npgsql, which the list always offers, has no type today and should count as "postgresql". Without databaseType the list must stay as it is. Clients then need not guess types from provider names themselves.

The mapping from provider and driver to a database type already exists as getDatabaseType, but it is a private method of the controller, so no request can get its answer. A client that receives a list of invariant names has to work out for itself what each one stands for. That duplicates knowledge the server holds, and the two copies can drift apart.

There are two questions a client wants answered. The first is direct: given this provider and this driver, what type is it? The second runs the other way: given a type, which providers are worth offering? The present form suits only the first, because it is a chain of nested conditions with the type strings buried in the return statements. Nothing can walk over it to see which types a provider is able to give.

So I turn the chain into a table, databaseTypeRules, with a provider marker, a driver marker and a type in each row. Order carries the meaning it carries now: the first row that fits wins. A null driver marker takes any driver, including none, and stands where the chain has its fallback. The ODBC rows therefore end in "odbc-unknown" and the OLE DB rows in "oledb-unknown".

The smaller alternative is to keep the chain and put a separate list of providers per type beside it. I don't want that, because every new driver would then have to be entered twice, and forgetting one place would show up only as a provider missing from a narrowed list. With the table, one new row serves both questions.

The reverse question needs care with the generic providers. If I simply asked for the type of each provider without a driver, System.Data.Odbc would come out as "odbc-unknown" and vanish from a request for "sqlserver", although with the right driver it reaches exactly that. So canReachDatabaseType tries the driver marker of every row against the provider and accepts it as soon as one of the answers is the wanted type.

Going through getDatabaseType for those trials, and not reading the rows directly, also settles the overlap case. A provider name that contains both "oracle" and "odbc" yields "oracle" whatever the driver is. Scanning rows on their own would let the later ODBC rows claim that such a provider can reach "access", which is wrong. Asking the real mapping cannot make that mistake. The cost is at most a couple of hundred short string searches per provider, which is nothing next to reading the factory table.

Take a factory table with System.Data.Odbc, System.Data.OleDb, System.Data.OracleClient and System.Data.SqlClient in rows 0 to 3. Today the list holds those four with ids 0 to 3 and then Npgsql with id 5. With databaseType=sqlserver the new list holds ids 0, 1 and 3: the ODBC and OLE DB providers each have a driver row for that type, SqlClient gives it outright, and the other two drop out. Without the parameter the result is the same five entries with the same ids.

For the direct question, take System.Data.Odbc with the driver "Microsoft Access Driver (*.mdb)". The chain computes "access" for that pair, but no route leads to it. Under the new code the request walks past the first two rows, matches "odbc" and ".mdb" in the third, and answers "access". If the driver is left out, the same provider falls through to its null row and answers "odbc-unknown", which is also what the chain gives for an empty driver.

Npgsql is the one place where the mapping itself has to grow. The list adds that entry on every call, yet the chain knows only four provider families and gives an empty string for it. Exposing that as it stands would mean the one provider that is always offered has no type and can never be found by one. I add a final row that gives "postgresql". It comes last, so it cannot take a name away from any existing family.

Both inputs of the new endpoint come from the query string and not from route segments. Driver names contain spaces, asterisks and even slashes, as the existing markers and the Access example show, and those are awkward in a path. dataProviderName is required, so a request that omits it altogether does not select the action. An empty value reaches the existing guard and gives an empty string. A provider that no row knows also gets an empty string with a normal response, because not knowing a name is an answer and not a failure.

On the list endpoint the new parameter is optional with a null default, so existing requests, and any code that calls GetListOfDataProviders with no argument, keep working. An empty databaseType means no restriction. An unknown type gives an empty list. The comparison ignores case, so "SqlServer" works as well as "sqlserver". Ids stay tied to the row index, so an entry keeps its id whether or not the list is narrowed, and the comments about gaps and about the closing Npgsql entry have to say so.

Replacing ToLower plus Contains with an ordinal, case-insensitive IndexOf has one small effect of its own. ToLower follows the culture of the thread, and under a Turkish culture "SQLCLIENT" lowers to a word with a dotless i and misses its marker. The ordinal search finds it. For ordinary spellings such as System.Data.SqlClient the outcome is the same either way.

The new action logs entry and exit like its neighbours, with the exit in a finally block. I leave out the catch that turns exceptions into a 404. The lookup only reads a static table and the two strings it is given, so there is no outside source that can fail. The header comment has to make clear that the 404 conversion belongs to the two lists.

Tests should pin every row of the table, one provider and driver pair each, plus the missing driver for ODBC and OLE DB and an unknown provider. For the list, they should check that no databaseType gives the full list with unchanged ids, that "postgresql" gives the Npgsql entry and no ODBC provider, and that "access" keeps the ODBC and OLE DB providers but not SqlClient. A name containing both "oracle" and "odbc" should be tried against "access" and be refused, since that is the case a later simplification would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Web API controller under the DataSources route prefix, guarded by the KSAuthorization filter,
  * that reports which data sources the server can offer. One GET endpoint lists the providers
- * registered in DbProviderFactories, and the other lists ODBC sources from OdbcReader. Both log
- * entry and exit, and both turn any exception into a 404 response that carries the exception
- * message. A private helper maps a provider invariant name plus a driver name to a short database
- * type string by case-insensitive substring matching.
+ * registered in DbProviderFactories, optionally only those that can reach a given database type,
+ * another lists ODBC sources from OdbcReader, and a third names the database type of a provider
+ * and driver. All log entry and exit, and the two lists turn any exception into a 404 response
+ * that carries the exception message. A rule table maps a provider invariant name plus a driver
+ * name to a short database type string by case-insensitive substring matching.
  */
 using DataWebApi.KSAPIFilters;
 using KSClientDAO;
@@ -29,6 +30,27 @@
         /// </summary>
         private string className;
         private KSLogger.KSLogger logger = KSLogger.KSLoggerFactory.getInstance().getKSLogger("KSPortalLogger");
+        /// <summary>
+        /// One rule per row: provider marker, driver marker, database type. The first matching row
+        /// wins. A null driver marker takes any driver name, also a missing one.
+        /// </summary>
+        private static readonly string[,] databaseTypeRules =
+        {
+            { "sqlclient", null, "sqlserver" },
+            { "oracle", null, "oracle" },
+            { "odbc", ".mdb", "access" },
+            { "odbc", "sql server", "sqlserver" },
+            { "odbc", "oracle", "oracle" },
+            { "odbc", "mas 90", "pvx" },
+            { "odbc", "c/odbc", "codbc" },
+            { "odbc", null, "odbc-unknown" },
+            { "oledb", "sqloledb", "sqlserver" },
+            { "oledb", "msdaora", "oracle" },
+            { "oledb", "jet", "access" },
+            { "oledb", null, "oledb-unknown" },
+            { "npgsql", null, "postgresql" }
+        };
+
         public DataSourcesController()
         {
             this.className = this.GetType().Name;
@@ -38,9 +60,10 @@
         /// list of data providers from the machine.config of iis, excluding npgsql data provider.
         /// npgsql data provider will be substituted by opgsqlmock to avoid dll assembly version loading problem.
         /// </returns>
+        /// <param name="databaseType">keeps only providers that can reach this type; empty keeps all.</param>
         [Route("getListofDataProviders")]
         [HttpGet]
-        public IHttpActionResult GetListOfDataProviders()
+        public IHttpActionResult GetListOfDataProviders(string databaseType = null)
         {
             string methodName = "GetListOfDataProviders.";
             this.logger.EntryMessage(className, methodName);
@@ -56,14 +79,14 @@
                 {
                     KSEntity entity = new KSEntity();
                     // The row index becomes the Id, so kept entries follow table order and leave a
-                    // gap where an Npgsql row was skipped.
+                    // gap where an Npgsql row or a row of another database type was skipped.
                     entity.Id = i;
                     entity.Text = factories.Rows[i]["InvariantName"].ToString();
                     // exclude npgsql since npgsql driver can't load dynamically based on the current installation.  instead, insert opgsqlmock with the same invariant name to avoid confusion.
-                    if (entity.Text != "Npgsql")
+                    if (entity.Text != "Npgsql" && canReachDatabaseType(entity.Text, databaseType))
                     {
-                        // The check is an exact, case-sensitive comparison, so only a name spelled
-                        // exactly "Npgsql" is left out.
+                        // The Npgsql check is an exact, case-sensitive comparison, so it leaves out
+                        // only a name spelled exactly "Npgsql".
                         listOfDataProviders.Add(entity);
                     }
                 }
@@ -73,10 +96,13 @@
                 // With 5 factory rows, the rows take ids 0 to 4 and this entry takes 6, so it
                 // never shares an id with a row index.
                 mock.Id = factories.Rows.Count + 1;
-                // Appended on every call, even when no Npgsql row was registered, so the list
-                // always ends with exactly one "Npgsql" entry.
+                // Appended even when no Npgsql row was registered, so the list ends with exactly
+                // one "Npgsql" entry unless another database type was asked for.
                 mock.Text = "Npgsql";
-                listOfDataProviders.Add(mock);
+                if (canReachDatabaseType(mock.Text, databaseType))
+                {
+                    listOfDataProviders.Add(mock);
+                }
             }
             catch (Exception ex)
             {
@@ -93,6 +119,26 @@
                 this.logger.ExitMessage(className, methodName);
             }
             return Ok<List<KSEntity>>(listOfDataProviders);
+        }
+
+        /// <summary>
+        /// Names the database type behind a provider invariant name and, where the provider is
+        /// generic, a driver name. The answer is "" when no rule knows the provider.
+        /// </summary>
+        [Route("getDatabaseType")]
+        [HttpGet]
+        public IHttpActionResult GetDatabaseTypeOfProvider(string dataProviderName, string driverName = null)
+        {
+            string methodName = "GetDatabaseTypeOfProvider";
+            this.logger.EntryMessage(className, methodName);
+            try
+            {
+                return Ok<string>(getDatabaseType(dataProviderName, driverName));
+            }
+            finally
+            {
+                this.logger.ExitMessage(className, methodName);
+            }
         }
 
         [Route("getListofOdbcSources")]
@@ -122,9 +168,9 @@
         }
 
         /// <summary>
-        /// The provider name is matched first, in the order sqlclient, oracle, odbc, oledb, so a
-        /// name containing both "oracle" and "odbc" yields "oracle". A null or empty provider name
-        /// yields "".
+        /// The provider name is matched first, in the order sqlclient, oracle, odbc, oledb, npgsql,
+        /// so a name containing both "oracle" and "odbc" yields "oracle". A null or empty provider
+        /// name yields "".
         /// </summary>
         private string getDatabaseType(string dataProviderName, string driverName)
         {
@@ -132,78 +178,41 @@
             {
                 return "";
             }
-            string type = "";
-            if (dataProviderName.ToLower().Contains("sqlclient"))
-            {
-                return "sqlserver";
-            }
-            else if (dataProviderName.ToLower().Contains("oracle"))
-            {
-                return "oracle";
-            }
-            else if (dataProviderName.ToLower().Contains("odbc"))
-            {
-                // Driver checks run in order, and the first match wins. For example,
-                // ("System.Data.Odbc", "Microsoft Access Driver (*.mdb)") contains ".mdb" and
-                // returns "access".
-                if (string.IsNullOrEmpty(driverName))
-                {
-                    return "odbc-unknown";
-                }
-                else if (driverName.ToLower().Contains(".mdb"))
-                {
-                    return "access";
-                }
-                else if (driverName.ToLower().Contains("sql server"))
-                {
-                    return "sqlserver";
-                }
-                else if (driverName.ToLower().Contains("oracle"))
-                {
-                    return "oracle";
-                }
-                else if (driverName.ToLower().Contains("mas 90"))
-                {
-                    return "pvx";
-                }
-                else if (driverName.ToLower().Contains("c/odbc"))
-                {
-                    return "codbc";
-                }
-                else
-                {
-                    return "odbc-unknown";
-                }
-            }
-
-            else if (dataProviderName.ToLower().Contains("oledb"))
-            {
-                // For example, ("System.Data.OleDb", "Microsoft.Jet.OLEDB.4.0") fails the sqloledb
-                // and msdaora checks, contains "jet", and returns "access".
-                if (string.IsNullOrEmpty(driverName))
-                {
-                    return "oledb-unknown";
-                }
-                else if (driverName.ToLower().Contains("sqloledb"))
-                {
-                    return "sqlserver";
-                }
-                else if (driverName.ToLower().Contains("msdaora"))
-                {
-                    return "oracle";
-                }
-                else if (driverName.ToLower().Contains("jet"))
-                {
-                    return "access";
-                }
-                else
-                {
-                    return "oledb-unknown";
-                }
-            }
-            // Reached only when the provider name matches none of the four families, and it
-            // returns the empty string.
-            return type;
+            string driver = driverName ?? "";
+            for (int i = 0; i < databaseTypeRules.GetLength(0); i++)
+            {
+                string driverMarker = databaseTypeRules[i, 1];
+                if (dataProviderName.IndexOf(databaseTypeRules[i, 0], StringComparison.OrdinalIgnoreCase) >= 0
+                    && (driverMarker == null || driver.IndexOf(driverMarker, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return databaseTypeRules[i, 2];
+                }
+            }
+            // Reached only when the provider name matches no rule.
+            return "";
+        }
+
+        /// <summary>
+        /// True when the provider yields the database type with at least one known driver marker or
+        /// without a driver. A null or empty database type is no restriction.
+        /// </summary>
+        private bool canReachDatabaseType(string dataProviderName, string databaseType)
+        {
+            if (string.IsNullOrEmpty(databaseType))
+            {
+                return true;
+            }
+            for (int i = 0; i < databaseTypeRules.GetLength(0); i++)
+            {
+                // Asking the mapping itself keeps its order: a provider settled by an earlier row
+                // never reaches the types of later rows.
+                string reached = getDatabaseType(dataProviderName, databaseTypeRules[i, 1]);
+                if (string.Equals(reached, databaseType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
